When the deck-building countdown runs out, nothing is sent for the player. A player who picked a complete, valid deck but never tapped confirm loses that work, and so does a player who only got halfway. Separately, after tapping confirm the selection can still change while the request is pending. Any edit re-enables the validate button, so the deck can be sent twice. Shortly before time runs out, an unsent deck should be sent automatically: the current selection if it is valid, otherwise a generated one. The selection should also stay frozen while a send is pending.

The view runs a countdown in Update from totalTime, which Show and OnAutoDeck take from GetStepTimeLeft. When timeLeft crosses zero, the only action is a delayed call, two seconds later, to GetTeamBattleStatus. Nothing in that path looks at selectedCards or at whether this player's Deck is still null. A deck is only ever sent by OnConfirmDeck, which the player has to tap. If the player assembled eight cards and the clock ran out first, the server probably gets nothing from them, and the team plays without that deck.

The second weakness sits next to the first. OnConfirmDeck sets validateDeckButton.interactable to false and calls CreateDeck, whose callback only asks for the status. Until the status marks the deck as sent, the selection stays fully editable. OnClickOnCard still toggles cards, and tapping a deck line still removes it. Every such change ends in RefreshDisplayedCardsInfo, which sets interactable from cardsCount == 8 && starsCount <= 25 again. Removing a card and adding another gives eight cards again and an active button, so the comment's promise that a second tap cannot resend the deck does not hold.

I want one notion of "the deck is in flight" that covers both the player's confirm and an automatic send. A private deckSending flag is set when a send starts and cleared in the CreateDeck callback. A small IsDeckEditable helper combines it with the existing Deck == null condition. OnConfirmDeck and the automatic path both go through one SendDeck method, so the flag, the button and the status request are handled the same way whichever route sends the deck.

RefreshDisplayedCardsInfo then computes the button as the deck rule and not deckSending. I pull the rule itself into IsSelectedDeckValid, because the automatic path needs exactly the same test. The counter texts, their colours and the visibility of the sent counter stay as they are. The long-touch level editor also ends in RefreshDisplayedCardsInfo, so the button stays off during a send even if a level is changed.

For editing, I stop it at the two entry points the player touches. OnClickOnCard is what collection cards call. OnDeckCardClicked is the callback of every deck line. Both return immediately while deckSending is set. AddCardToSelectedDeck and the RemoveCardFromSelectedDeck overloads keep their own Deck checks, so the sent-deck case is handled exactly as before.

OnAutoDeck needs more care. Today it has no guard at all. Once the deck is sent it would clear the deck list, and AddCardToDeckBuilder would refuse every generated card because none belongs to the sent deck. It now returns at the start unless the deck is editable. Its GenerateDeck answer can also arrive after a send started, for example when the countdown fires while the request is out. So the callback checks again before it replaces the selection. Without that check, a late answer would silently swap the lines under a deck already being sent.

The automatic send has to happen before zero, not at zero. The countdown mirrors the server's remaining step time, and a request sent at the very end probably arrives after the step is closed. I arm it at a small margin, autoSendMargin = 3 seconds. An autoSendTriggered flag makes it fire once per countdown. Show resets both new flags alongside selectedCards and nbDecksDone, so each fresh display starts unlocked and unarmed.

The trigger sits inside the existing timeLeft > 0 block, before the zero clamp. The block still runs only while time remains, so the existing comment about scheduling the status request once stays true. A frame that jumps from 5 to -1 still fires the automatic send, because -1 ≤ 3. A countdown that starts with totalTime 0 never enters the block and sends nothing, as today.

AutoSendDeck first returns if the deck is not editable, which covers both an already-sent deck and a confirm still in flight. If IsSelectedDeckValid holds, it sends selectedCards as they stand. Otherwise it asks GenerateDeck for a deck from the same clan IDs OnAutoDeck uses. I move the existing loop into GetAutoDeckClanIDs rather than copy it, keeping its comment: clan 0 is excluded and IDs are sent once each.

While that generation request runs, deckSending is already set, so the player cannot edit a selection that is about to be replaced. When the answer comes back, the flag is cleared. A null or empty answer, or a deck that meanwhile became sent, just refreshes the info and stops. Otherwise the selection is replaced the same way OnAutoDeck does it, and the result is sent only if it passes the same rule.

If availableClans is still null, AutoSendDeck skips generation entirely. That happens when ShowCards never ran because the pickable list was empty. Generating from nothing is pointless there, and the step then ends as it does today.

I keep OnAutoDeck's own steps in their current order: reset, clear, timer restart, switch music, adding. Only the duplicate-skipping loop moves into AddGeneratedCards, shared with the automatic path. The automatic path plays no click or switch music and does not restart the timer, since the countdown is meant to finish.

Take eight selected cards with levels summing to 24, never confirmed. Today the timer reaches 0, and two seconds later the status is requested with no deck sent. With the change, at timeLeft ≤ 3 the check 8 == 8 and 24 ≤ 25 passes, and SendDeck sends those eight. Now take six cards and clans [0, 4, 7]. The rule fails on 6 != 8, so GenerateDeck receives [4, 7]. If the answer yields eight lines with at most 25 stars, that deck is sent. If it yields seven lines, for instance because a Meteora card is refused, nothing is sent and the player can still act until the step closes.

A few cases need checking. The CreateDeck callback may only fire on success. If so, a failed send keeps the view locked until Show runs again, which is still preferable to a double send. After an automatic send, the CreateDeck callback and the delayed zero call may both request the status; two status requests are probably harmless. Tests should pin down several things. After OnConfirmDeck, OnClickOnCard changes nothing and the validate button stays disabled. Eight valid cards with little time left lead to exactly one CreateDeck call. An invalid selection at the margin leads to one GenerateDeck and then one CreateDeck. OnAutoDeck does nothing once the deck is sent.

@@ -27,6 +27,9 @@
         // again. Those re-added lines do not enter selectedCards.
         this.selectedCards = new List<CardInDeck>();
         this.nbDecksDone = 0; // Set to 0 In case a player already validated its deck.
+        // A new countdown starts with no deck in flight and the automatic send not yet armed.
+        this.deckSending = false;
+        this.autoSendTriggered = false;
 
         ClearCards();
         ClearDeckCards();
@@ -87,6 +90,14 @@
         if(timeLeft > 0)
         {
             timeLeft -= Time.deltaTime;
+            // A few seconds before the end, a deck that was not sent yet is sent for the player, so
+            // the request still reaches the server while the step is open. It fires once per
+            // countdown.
+            if(!autoSendTriggered && timeLeft <= autoSendMargin)
+            {
+                autoSendTriggered = true;
+                AutoSendDeck();
+            }
             if(timeLeft <= 0)
             {
                 timeLeft = 0;
@@ -592,6 +603,12 @@
 
         CardInDeck cInD = (CardInDeck)c;
 
+        // The selection is frozen while a deck is being sent.
+        if(this.deckSending)
+        {
+            return;
+        }
+
         // A click toggles the card between selected and not selected.
         if(this.selectedCards.Contains(cInD))
         {
@@ -623,8 +640,111 @@
 
     public void OnAutoDeck()
     {
+        // Once the deck is sent, or while it is being sent, the selection can no longer change.
+        if(!this.IsDeckEditable())
+        {
+            return;
+        }
+
         SoundMng.Instance.PlayMusic("teambattles_clic", true, true, false, 1f);
 
+        List<int> clansIDs = this.GetAutoDeckClanIDs();
+        
+        TeamBattleHandler.GenerateDeck(clansIDs, (List<CardInDeck> cards) =>
+        {
+            // A null or empty result keeps the current selection and shows an error.
+            if (cards == null || cards.Count <= 0)
+            {
+                GenericPopupView.Instance.Show(T._(""), T._("An error occured while trying to generate a deck"));
+                return;
+            }
+
+            // The answer can come back after a send started, by the player or at the end of the
+            // countdown. It must not replace the deck in flight.
+            if(!this.IsDeckEditable())
+            {
+                return;
+            }
+
+            // A generated deck replaces the whole selection and restarts the timer.
+            this.selectedCards = new List<CardInDeck>();
+            this.ClearDeckCards();
+
+            totalTime = TeamBattleMng.Instance.CurrentTeam.TeamBattle.GetStepTimeLeft();
+            timeLeft = totalTime;
+
+            SoundMng.Instance.PlayMusic("teambattles_switch", true, true, false, 1);
+            this.AddGeneratedCards(cards);
+        });
+
+    }
+
+    public void OnConfirmDeck()
+    {
+        // The button is disabled and the selection frozen at once, so neither a second tap nor a
+        // change to the deck can send it again while the request runs.
+        this.SendDeck(this.selectedCards);
+    }
+
+    private void SendDeck(List<CardInDeck> deck)
+    {
+        this.deckSending = true;
+        this.validateDeckButton.interactable = false;
+        TeamBattleHandler.CreateDeck(TeamBattleMng.Instance.CurrentTeam.TeamBattle.ID, deck, () =>
+        {
+            this.deckSending = false;
+            TeamBattleMng.Instance.GetTeamBattleStatus();
+        });
+    }
+
+    /// <summary>
+    /// Runs shortly before the countdown ends. A valid selection is sent as it stands; otherwise a
+    /// deck is generated from the picked clans and sent if it passes the same rule.
+    /// </summary>
+    private void AutoSendDeck()
+    {
+        if(!this.IsDeckEditable())
+        {
+            return;
+        }
+
+        if(this.IsSelectedDeckValid())
+        {
+            this.SendDeck(this.selectedCards);
+            return;
+        }
+
+        // Without pickable clans there is nothing to generate from, and the step ends as before.
+        if(this.availableClans == null)
+        {
+            return;
+        }
+
+        // The selection stays frozen until the generated deck comes back.
+        this.deckSending = true;
+        this.validateDeckButton.interactable = false;
+        TeamBattleHandler.GenerateDeck(this.GetAutoDeckClanIDs(), (List<CardInDeck> cards) =>
+        {
+            this.deckSending = false;
+            if(cards == null || cards.Count <= 0 || !this.IsDeckEditable())
+            {
+                this.RefreshDisplayedCardsInfo();
+                return;
+            }
+
+            this.selectedCards = new List<CardInDeck>();
+            this.ClearDeckCards();
+            this.AddGeneratedCards(cards);
+
+            if(this.IsSelectedDeckValid())
+            {
+                this.SendDeck(this.selectedCards);
+            }
+        });
+    }
+
+    private List<int> GetAutoDeckClanIDs()
+    {
         List<int> clansIDs = new List<int>();
 
         // Clan 0 is excluded and IDs are sent only once each.
@@ -635,46 +755,30 @@
                 clansIDs.Add(c.ID);
             }
         }
-        
-        TeamBattleHandler.GenerateDeck(clansIDs, (List<CardInDeck> cards) =>
-        {
-            // A null or empty result keeps the current selection and shows an error.
-            if (cards == null || cards.Count <= 0)
-            {
-                GenericPopupView.Instance.Show(T._(""), T._("An error occured while trying to generate a deck"));
-                return;
-            }
-
-            // A generated deck replaces the whole selection and restarts the timer. Duplicate
-            // cards in the result are added only once.
-            this.selectedCards = new List<CardInDeck>();
-            this.ClearDeckCards();
-
-            totalTime = TeamBattleMng.Instance.CurrentTeam.TeamBattle.GetStepTimeLeft();
-            timeLeft = totalTime;
-
-            SoundMng.Instance.PlayMusic("teambattles_switch", true, true, false, 1);
-            foreach (CardInDeck c in cards)
-            {
-                if(!this.selectedCards.Contains(c))
-                {
-                    this.selectedCards.Add(c);
-                    this.AddCardToDeckBuilder(c, false);
-                }
-            }
-        });
-
-    }
-
-    public void OnConfirmDeck()
-    {
-        // The button is disabled at once so a second tap cannot send the deck again while the
-        // request runs.
-        this.validateDeckButton.interactable = false;
-        TeamBattleHandler.CreateDeck(TeamBattleMng.Instance.CurrentTeam.TeamBattle.ID, this.selectedCards, () => 
-        {
-            TeamBattleMng.Instance.GetTeamBattleStatus();
-        });
+        return clansIDs;
+    }
+
+    private void AddGeneratedCards(List<CardInDeck> cards)
+    {
+        // Duplicate cards in the result are added only once.
+        foreach (CardInDeck c in cards)
+        {
+            if(!this.selectedCards.Contains(c))
+            {
+                this.selectedCards.Add(c);
+                this.AddCardToDeckBuilder(c, false);
+            }
+        }
+    }
+
+    private bool IsDeckEditable()
+    {
+        return !this.deckSending && TeamBattleMng.Instance.CurrentTeam.TeamBattle.GetPlayerInTeamBattle().Deck == null;
+    }
+
+    private bool IsSelectedDeckValid()
+    {
+        return this.cardsCount == 8 && this.starsCount <= 25;
     }
 
     public void OnPopupBack()
@@ -737,7 +841,7 @@
 
         this.deckCardsCountText.text = this.deckCardsAddCountText.text = (this.cardsCount != 8 ? "<color=#FF0600>" : "") + this.cardsCount + "</color>/8";
         this.deckStarsCountText.text = this.deckStarsAddCountText.text = (this.starsCount > 25 ? "<color=#FF0600>" : "") + this.starsCount + "</color>" + T._("(Max. 25)");
-        this.validateDeckButton.interactable = (this.cardsCount == 8 && this.starsCount <= 25);
+        this.validateDeckButton.interactable = this.IsSelectedDeckValid() && !this.deckSending;
         
         // Once this player's deck is sent, the validate button is replaced by the sent counter.
         this.validateDeckButton.gameObject.SetActive(TeamBattleMng.Instance.CurrentTeam.TeamBattle.GetPlayerInTeamBattle().Deck == null);
@@ -830,6 +934,10 @@
 
     private void OnDeckCardClicked(CardLineInDeckPrefab c)
     {
+        if(this.deckSending)
+        {
+            return;
+        }
         this.RemoveCardFromSelectedDeck(c);
         this.UpdateAllCardsInCollection();
     }
@@ -1001,6 +1109,14 @@
     private float totalTime = 0;
     private float timeLeft = 0;
 
+    /// <summary>
+    /// Seconds before the end of the countdown at which an unsent deck is sent automatically.
+    /// </summary>
+    private float autoSendMargin = 3f;
+    private bool autoSendTriggered = false;
+    // True while a deck request is in flight; the selection is frozen meanwhile.
+    private bool deckSending = false;
+
     [Header("Animations")]
     [SerializeField]
     private MotionPopup clansAndFiltersMotionPopup;
